FGAsyncFile is unreliable when jobs overlap or fail. The read worker takes the path from the shared field, so a second ReadBytes issued before the first runs makes both read the second file. Whichever job finishes first marks the object done while the other may still be running. A read that fails with anything other than an IOException, such as a permission error, never sets done, so code polling IsDone waits forever. No failure of either kind says why it failed. The pool thread also keeps the job's priority afterwards. Each job should finish cleanly, only the latest job should count, and callers should be able to ask why the last job failed.

Today FGAsyncFile keeps one set of fields, data, path, busy and done, for whatever job ran last. WriteBytes already protects itself partly: it hands a KeyValuePair of path and bytes to the pool as state, so the worker writes the values of that call. ReadBytes does not. It only sets the path field and queues ThreadReadBytes, which then calls File.ReadAllBytes(path) on the field. The existing comment admits that a second call before the worker runs changes which file is read.

The overlap problem is bigger than the wrong path. Take ReadBytes("a.bin") followed at once by ReadBytes("b.bin"). Under the present lines both queued workers read the field, which holds "b.bin", so both read b.bin. The first worker to finish sets done to true and busy to false. If the main thread polls at that moment it sees a finished job, even though the second worker is still reading and will overwrite data again a moment later. The same thing happens across kinds: a write still in flight can clear busy after a later ReadBytes on the same instance has started, and its catch block can even set data to null over the read's result. The class comment tells callers not to start a new job early, but nothing enforces it, and the failure is quiet.

Failure handling differs between the two workers. ThreadWriteBytes catches Exception and nulls data. ThreadReadBytes catches only System.IO.IOException, and its own comment says any other exception type leaves done false. UnauthorizedAccessException, which a read of a protected file raises, is not an IOException. It escapes the pool thread, and a caller that loops until IsDone returns true never stops. Take a read of a file the process may not open. Today done stays false for good. After the change, done becomes true, data stays null, and the exception can be retrieved. Neither worker currently keeps the exception, so the only signal a caller ever gets is ContainData being false. That signal cannot tell a missing file from a full disk or a denied folder.

Both workers also set Thread.CurrentThread.Priority to the instance's priority and never put it back. Pool threads are reused for unrelated work, so a job configured with SetPriority(Lowest) leaves a slow pool thread behind it. This belongs to the same job lifecycle and is cheap to fix in the same place. It also keeps the workers from having side effects beyond the job itself.

The approach I take is to give every job an identity and let only the newest one publish. A small private Job class carries an id, the path and, for writes, the bytes. WriteBytes and ReadBytes take the next number from a jobId counter, reset the state, and queue the Job itself as the pool state. Reads now carry their path the same way writes already do. When a worker ends, it calls one shared Finish method with its job, the exception or null, and whether data should be replaced. Finish compares the job's id with the current jobId and returns without touching anything if a newer job has started. In the two-read example, the a.bin read now really reads a.bin, but its result is dropped because its id 1 is no longer the latest 2. Only the b.bin read sets data, done and busy.

I considered the alternative the class comment suggests: refuse or ignore a new call while busy is true. That would break a caller that replaces a read it no longer needs, and it silently drops the caller's request. Queueing jobs one after another on the instance would need a queue and a dedicated thread, which is far more machinery than the class has. Superseding keeps the current call shape. Each call returns at once and starts its work, and the latest call is the one whose result shows. The earlier job still runs to its end on disk, which I state in the class comment. A superseded write is not cancelled, so two writes to the same file may still contend at the file system. If the older one loses, its error is simply not reported.

The flags are shared between the main thread and pool threads with no synchronisation today. The comment that done is set before busy is cleared relies on ordering that unsynchronised fields do not guarantee. Once a job id has to be compared and the state published as a whole, I need a lock anyway. So Finish does its check and writes inside lock (sync), and the start methods reset state and take their id inside the same lock. IsBusy, IsDone, ContainData, GetData, SetData and Dispose take the lock for their single read or write. That makes the busy and done pair consistent by construction, and I reword the comment to say so. The lock is only ever held for a few assignments, so polling from the main thread every frame costs nothing noticeable.

For the error I add a public GetError that returns the exception that ended the last finished job. It returns null when the last job succeeded or when a job is still running, because both start methods set error to null. Callers have to call it by that name, and it sits beside GetData in the same style. Returning the exception object keeps the full detail, such as the type and message, without inventing an error code scheme.

The read worker now catches Exception rather than only IOException. It assigns into a local result and passes it to Finish, which sets data. A missing file still raises FileNotFoundException and a missing folder DirectoryNotFoundException, and both still leave data null, so reading a path under a missing folder still gives ContainData false and GetData null. What changes is that every other failure ends with done true as well, and the exception is kept. I rewrite the comment in that try block, since its sentence about done staying false would become false.

The write worker keeps its existing result rules. On failure data becomes null, as the old catch did. On success data is left alone, which is what the old code did after WriteBytes had stored the bytes. I express this through the replaceData flag, passing failure != null with a null result, so a successful write does not overwrite anything a caller may have put there with SetData meanwhile. The old KeyValuePair state goes away, and the Job's path and bytes are used instead. The comment about path and bytes travelling with the call stays true and is only reworded.

The priority handling moves into a finally block in both workers. The previous priority of the pool thread is read before the job's priority is applied and restored afterwards, whether the job succeeded or threw. The finally block comes after the catch, and Finish comes after both, so the state is published only once the thread is clean.

Several things stay as they are. The start methods still set busy before queueing, so IsBusy returns true right after WriteBytes, exactly as before. ReadBytes still clears data up front. WriteBytes still stores the bytes into data before the worker runs, so WriteCurrentData and GetData behave as before. The path field is still assigned. FGAsyncTask is not part of this and stays untouched.

A test should pin down four things. A read of a missing file ends with IsDone true, ContainData false, GetData null and GetError holding a FileNotFoundException. Two reads started back to back on one instance end with the data of the second file and never report done with the first file's content. A write followed at once by a read on the same instance ends with the read's data, not null. After a successful write or read, GetError returns null. The existing round trip of writing three bytes and reading them back should pass unchanged.

@@ -6,8 +6,9 @@
 using System.IO;
 
 /// <summary>
-/// One background file job per instance. Poll IsBusy or IsDone from the main thread. Read and write
-/// share data and path, so start a new job only after the previous one is done.
+/// One background file job per instance. Poll IsBusy or IsDone from the main thread. Starting a new
+/// job before the previous one is done supersedes it: the earlier job still runs to its end, but only
+/// the latest job sets data, busy, done and the error returned by GetError.
 /// </summary>
 public class FGAsyncFile
 {
@@ -17,6 +18,25 @@
     private string path;
     private bool busy = false;
     private bool done = false;
+    private Exception error;
+    // Each job takes the next number. A worker publishes its result only while its number is still
+    // the latest, so a job overtaken by a newer one cannot overwrite the newer one's state.
+    private int jobId = 0;
+    private readonly object sync = new object();
+
+    private class Job
+    {
+        public readonly int id;
+        public readonly string path;
+        public readonly byte[] bytes;
+
+        public Job(int id, string path, byte[] bytes)
+        {
+            this.id = id;
+            this.path = path;
+            this.bytes = bytes;
+        }
+    }
 
     public FGAsyncFile()
     {
@@ -31,93 +51,166 @@
     }
     public void WriteBytes(string path, byte[] bytes)
     {
-        data = null;
-        busy = true;
-        done = false;
-        this.path = path;
-        data = bytes;
-        // Path and bytes travel as state so the worker writes this call's values even if the
+        Job job;
+        lock (sync)
+        {
+            busy = true;
+            done = false;
+            error = null;
+            this.path = path;
+            data = bytes;
+            job = new Job(++jobId, path, bytes);
+        }
+        // Path and bytes travel with the job so the worker writes this call's values even if the
         // fields change meanwhile.
-        ThreadPool.QueueUserWorkItem(ThreadWriteBytes, new KeyValuePair<string, byte[]>(path, bytes));
+        ThreadPool.QueueUserWorkItem(ThreadWriteBytes, job);
     }
 
     private void ThreadWriteBytes(object stateInfo)
     {
-        KeyValuePair<string, byte[]> job = (KeyValuePair<string, byte[]>)stateInfo;   // the path and bytes of this call
-
+        Job job = (Job)stateInfo;   // the path and bytes of this call
+
+        System.Threading.ThreadPriority previous = Thread.CurrentThread.Priority;
         Thread.CurrentThread.Priority = this.priority;
+        Exception failure = null;
         try {
 
             // The parent folder is created first. CreateDirectory does nothing if it already
             // exists.
-            Directory.CreateDirectory(Directory.GetParent(job.Key).ToString());
-            File.WriteAllBytes(job.Key, job.Value);
-
-        }
-        catch (Exception)
-        {
-            data = null;   // not written: ContainData tells, as after a failed read
-        }
-
-        // done is set before busy is cleared, so a caller that sees busy false also sees done.
-        done = true;
-        busy = false;
+            Directory.CreateDirectory(Directory.GetParent(job.path).ToString());
+            File.WriteAllBytes(job.path, job.bytes);
+
+        }
+        catch (Exception e)
+        {
+            failure = e;
+        }
+        finally
+        {
+            // Pool threads are shared, so this job's priority does not outlive it.
+            Thread.CurrentThread.Priority = previous;
+        }
+
+        // A failed write clears data, so ContainData tells, as after a failed read. A successful
+        // one leaves data as it is.
+        Finish(job, failure, failure != null, null);
     }
 
     public void ReadBytes(string path)
     {
-        data = null;
-        busy = true;
-        done = false;
-        this.path = path;
-        // The worker reads the path field, not a copy, so a second call before it runs changes
-        // which file is read.
-        ThreadPool.QueueUserWorkItem(ThreadReadBytes);
+        Job job;
+        lock (sync)
+        {
+            data = null;
+            busy = true;
+            done = false;
+            error = null;
+            this.path = path;
+            job = new Job(++jobId, path, null);
+        }
+        // The path travels with the job, so a second call before the worker runs starts a second
+        // read and does not change which file this one reads.
+        ThreadPool.QueueUserWorkItem(ThreadReadBytes, job);
     }
     private void ThreadReadBytes(object stateInfo)
     {
-
+        Job job = (Job)stateInfo;
+
+        System.Threading.ThreadPriority previous = Thread.CurrentThread.Priority;
         Thread.CurrentThread.Priority = this.priority;
-
+        byte[] result = null;
+        Exception failure = null;
         try
         {
-            // A missing file raises FileNotFoundException, an IOException, and leaves data null.
-            // Other exception types are not caught here, and done then stays false.
-            data = File.ReadAllBytes(path);
-
-        }
-        catch (System.IO.IOException)
-        {
-        }
-
-
-        done = true;
-        busy = false;
+            // A missing file raises FileNotFoundException and leaves data null. Every other
+            // failure is caught as well, so done is always set once the read ends.
+            result = File.ReadAllBytes(job.path);
+
+        }
+        catch (Exception e)
+        {
+            failure = e;
+        }
+        finally
+        {
+            Thread.CurrentThread.Priority = previous;
+        }
+
+        Finish(job, failure, true, result);
+    }
+
+    private void Finish(Job job, Exception failure, bool replaceData, byte[] result)
+    {
+        lock (sync)
+        {
+            // A newer job has started since this one was queued: its state stays as it is.
+            if (job.id != jobId)
+            {
+                return;
+            }
+            if (replaceData)
+            {
+                data = result;
+            }
+            error = failure;
+            // All of these change under the lock, so a caller never sees busy false with done false.
+            done = true;
+            busy = false;
+        }
     }
     public void Dispose()
     {
-        data = null;
+        lock (sync)
+        {
+            data = null;
+        }
     }
     public bool IsBusy()
     {
-        return busy;
+        lock (sync)
+        {
+            return busy;
+        }
     }
     public bool IsDone()
     {
-        return done;
+        lock (sync)
+        {
+            return done;
+        }
     }
     public bool ContainData()
     {
-        return (data != null);
+        lock (sync)
+        {
+            return (data != null);
+        }
     }
     public byte[] GetData()
     {
-        return data;
+        lock (sync)
+        {
+            return data;
+        }
     }
 
     public void SetData(byte[] data)
     {
-        this.data = data;
+        lock (sync)
+        {
+            this.data = data;
+        }
+    }
+
+    /// <summary>
+    /// The exception that ended the last finished job, or null if it succeeded or is still running.
+    /// </summary>
+    public Exception GetError()
+    {
+        lock (sync)
+        {
+            return error;
+        }
     }
 
 }
